The HTML report builder writes whatever tag arguments it gets straight into the page, so degenerate input produces broken or sloppy markup. A heading level outside 1–6 becomes a non-existent element such as h0 or h7. A div with no extra classes gets a class attribute with a trailing space. Blank style entries, or styles that already end in a semicolon, leave stray separators. An empty tag name, a null style array or a null content callback either emit nonsense or leave an element open for the rest of the report. Invalid tag arguments should be rejected before anything is written, and harmless gaps in class and style lists should be tidied so the markup stays well formed.

AddTag is the one place every element is built. It appends the opening tag, then a class attribute whenever classes is non-empty, then a style attribute whenever the styles array has any entries. It runs the content callback, appends the closing tag and refreshes the browser. Only the string emptiness check on classes and the length check on the styles array stand between the arguments and the markup. Everything else goes through as given.

Several inputs slip through. AddH builds the tag name as "h" + size with no range check, so AddH("t", 7) writes <h7>t</h7> and AddH("t", 0) writes <h0>t</h0>. Neither is an HTML heading, so the browser shows plain inline text where the caller expected a heading. AddDiv always prefixes "div1 " to the caller's classes, and its own comment says that with no classes the attribute is div1 followed by a space. So AddDiv("Status: ok") gives <div class="div1 ">Status: ok</div>. The browser tolerates that, but it is noise in a report that is also collected as text through ToString. Classes that are only whitespace pass the IsNullOrEmpty check and produce an attribute with nothing in it.

Styles are worse. String.Join("; ", styles) trusts each entry. AddSpan("a", null, "color: red;", "", "margin-left: 5px") today yields style="color: red;; ; margin-left: 5px". If a caller explicitly passes null for the params array, styles.Length throws a NullReferenceException. By then "<span" is already in htmlText, so the builder is left holding half a tag.

That partial-write problem is the most damaging edge case. If content is null, the opening tag and its attributes have already been appended when content(this) throws. The closing tag is never written. The demo forms probably catch the failure and report it through AddSpoiler("Error:", ...). That spoiler would then land inside the unclosed element, and so would everything after it until the next Clear. The same applies to an empty or whitespace tag name. It does not throw at all; it quietly writes <>…</>.

My approach is to validate and normalise everything in AddTag before the first Append. The tag name must be non-blank and must not contain spaces, tabs, line breaks, angle brackets, a slash or quote characters, because any of those would break the markup it is spliced into. Otherwise AddTag throws ArgumentException naming tag. A null content callback throws ArgumentNullException. Both checks run before anything touches htmlText, so a rejected call leaves the builder exactly as it was. AddH gets its own range check: a size below 1 or above 6 throws ArgumentOutOfRangeException carrying the bad value, again before AddTag is reached. Clear passes 1, and the demo forms pass 2, 3 and 4, so no existing heading is affected.

I considered clamping the heading size instead of throwing. Clamping would hide a caller's mistake and silently render h6 for a request of 9. That is worse than an immediate, precise error at the call site. Tag names get the same treatment for the same reason. Classes and styles are different. A blank class or an empty style entry is not a mistake worth failing over; the intended output is obvious. So I tidy those instead of rejecting them.

The tidying sits in two small private helpers so AddTag stays readable. Classes are split on whitespace with empty entries removed and joined with single spaces. That turns "div1 " into "div1" and "  red1   fn14 " into "red1 fn14", and it turns null or blank input into an empty string, which means no class attribute. Styles are read with a null array treated as empty and null entries skipped. Each entry is trimmed, trailing semicolons are stripped and it is trimmed again, and empty results are dropped. The survivors are joined with "; " as before, and the style attribute is written only if something remains. Joining a List<string> needs System.Collections.Generic, so that import comes too.

With this in place, AddDiv no longer needs to worry about its prefix. It can still concatenate "div1 " + classes, because AddTag cleans the result, but its comment about the trailing space becomes false and has to be rewritten. The comment above the styles join in AddTag also gains a sentence about dropped blank entries and semicolons. Existing callers see identical output wherever their input was already clean. "urlm " + request.Method gives "urlm GET" both before and after, and "mtop40 mleft40 u" is unchanged. The only visible difference for them is that a div without extra classes now reads class="div1" instead of class="div1 ". Any test that compares logged ToString text could notice that.

For the example above, the new output for AddSpan("a", null, "color: red;", "", "margin-left: 5px") is style="color: red; margin-left: 5px". A call with styles "color: red ;" and null gives style="color: red". A call passing a null array writes no style attribute and does not throw. AddH("t", 7) throws ArgumentOutOfRangeException, and the report text stays as it was before the call.

Tests should pin down each of these. AddDiv with no classes produces class="div1" with no trailing space. Whitespace-only classes produce no class attribute. Styles with trailing semicolons, blanks and nulls are cleaned as described, and a null styles array is accepted. AddH with 0 and 7 throws while 1 and 6 work. AddTag with an empty tag, a tag containing a space, or a null callback throws. In every throwing case, ToString returns the same text before and after the failed call, which shows that no half-written tag is left behind.

@@ -6,6 +6,7 @@
  * the visibility of a content block found by a generated id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ApiSamples.Forms;
 
@@ -228,8 +229,8 @@
 
         public IHtmlBuilder AddDiv(Action<IHtmlBuilder> content, string classes = null, params string[] styles)
         {
-            // Every div gets the div1 class in front of any caller classes; with no classes, the
-            // attribute is div1 followed by a space.
+            // Every div gets the div1 class in front of any caller classes; AddTag normalizes the
+            // combined list, so with no classes the attribute is just div1.
             return AddTag("div", content, "div1 " + classes, styles);
         }
 
@@ -245,20 +246,32 @@
 
         public IHtmlBuilder AddH(string content, int size, string classes = null, params string[] styles)
         {
-            // size is appended to h, so 2 gives an h2 element.
+            // size is appended to h, so 2 gives an h2 element; HTML only defines h1 to h6.
+            if (size < 1 || size > 6)
+                throw new ArgumentOutOfRangeException("size", size, "Heading size must be between 1 and 6.");
             return AddTag("h" + size, i => i.Add(content), classes, styles);
         }
 
         public IHtmlBuilder AddTag(string tag, Action<IHtmlBuilder> content, string classes = null,
             params string[] styles)
         {
+            // Arguments are checked before anything is appended, so a rejected call cannot leave
+            // a half-written tag in the report.
+            if (String.IsNullOrWhiteSpace(tag) || tag.IndexOfAny(TagNameBreakers) >= 0)
+                throw new ArgumentException("Tag name must be a single non-empty word.", "tag");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            var classList = NormalizeClasses(classes);
+            var styleList = NormalizeStyles(styles);
+
             htmlText.AppendFormat("<{0}", tag);
-            if (!String.IsNullOrEmpty(classes))
-                htmlText.AppendFormat(" class=\"{0}\"", classes);
+            if (classList.Length > 0)
+                htmlText.AppendFormat(" class=\"{0}\"", classList);
             // Styles are joined with semicolons, so margin-left: 5px and color: red become one
-            // style attribute.
-            if (styles.Length > 0)
-                htmlText.AppendFormat(" style=\"{0}\"", String.Join("; ", styles));
+            // style attribute. Blank entries and trailing semicolons are dropped first.
+            if (styleList.Length > 0)
+                htmlText.AppendFormat(" style=\"{0}\"", styleList);
             htmlText.Append(">");
             // The callback runs between the opening and closing tags and writes into this same
             // builder, so nested calls land inside the element.
@@ -302,5 +315,37 @@
             // HtmlEnd is added on each call rather than stored, so htmlText can keep growing.
             return htmlText.ToString() + tempText + HtmlEnd;
         }
+
+        private static readonly char[] TagNameBreakers = { ' ', '\t', '\r', '\n', '<', '>', '/', '"', '\'' };
+
+        /// <summary>
+        /// Collapses a class list to single spaces; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeClasses(string classes)
+        {
+            if (String.IsNullOrWhiteSpace(classes))
+                return "";
+            return String.Join(" ", classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims each style, strips its trailing semicolons, drops blank ones and joins the rest
+        /// with "; ". A null array or null entries are treated as empty.
+        /// </summary>
+        private static string NormalizeStyles(string[] styles)
+        {
+            if (styles == null)
+                return "";
+            var parts = new List<string>();
+            foreach (var style in styles)
+            {
+                if (style == null)
+                    continue;
+                var part = style.Trim().TrimEnd(';').TrimEnd();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return String.Join("; ", parts);
+        }
     }
 }
